Posting the rating form for a new rating sends whatever movie and series ids arrive straight to the rating service. A form with no target, with both targets, or with an id that no longer exists is not caught here, and a failure while saving surfaces as an error page instead of the form. Whenever the add or edit form is shown again after a problem, it also loses the movie or series title it was labelled with. The add and edit flows should refuse such input with a clear form message and always show the right title.

The controller handles one RatingViewModel for both kinds of rating: a movie rating carries MovieId and a TV series rating carries tvSeriesId. The GET actions carefully build that model. Add and AddTvShowRating look the target up and return NotFound for an unknown id. Edit checks that the rating belongs to the current user and then resolves a Title from the movie first, falling back to the series. The POST actions are much less careful, and that imbalance is what I want to fix.

In the POST Add action the only gate is ModelState.IsValid. After that, the comment admits it: both ids go to CreateRatingAsync exactly as they arrived. Nothing here checks that exactly one of them is set, or that the referenced movie or series still exists. Take a post with MovieId 42 when no movie 42 exists. Today CreateRatingAsync(42, null, score, comment, user) is called. What happens next depends on the service. It probably hits a foreign key failure or stores an orphan, and neither is something this controller ever lets the user see sensibly. A post with both ids null today becomes CreateRatingAsync(null, null, ...), which is a rating of nothing. Under the new lines both cases end before the service is called. The first gives the form error "The movie or TV series being rated no longer exists." The second gives "A rating must be for either a movie or a TV series."

The second weakness is the redisplay path. When ModelState is invalid, Add and Edit both return View(model) with the model exactly as it was bound. The Title was set by the GET action for display. It is probably not posted back as an input, so the redisplayed form likely comes back with no heading for what is being rated. In Edit the same happens when UpdateRatingAsync throws and the catch returns View(model). The user sees "Unable to update review." on a form that no longer says what it is for.

The third gap is that Add has no try/catch at all, while Edit turns any exception from the update into a model error and redisplays the form. A failing create today escapes the action, and the user gets an error page. For the add flow I match what Edit already does. An exception from CreateRatingAsync becomes the model error "Unable to save review." and the form is shown again. A caller will notice this change: a failed create now answers with the form instead of an unhandled exception.

The title lookup that Edit GET performs inline is exactly what the redisplay paths need. So I move it into a private ResolveTitleAsync(int? movieId, int? tvSeriesId) that keeps the current precedence. The movie id is checked first, the series only when no movie id is set, and null comes back when neither id is set or the record is gone. Edit GET then calls it with rating.MovieId and rating.TvSeriesId. Its result is the same as today for every rating, and the comment about precedence moves with the code onto the helper.

I keep FirstOrDefaultAsync inside the helper, as Edit GET uses it now, rather than switching to FindAsync as the Add GET actions do. FindAsync takes a plain key, and the ids here are nullable. FirstOrDefaultAsync keeps the query shape identical to what Edit has always run. I also leave the two Add GET actions alone. They need to tell "not found" apart, to return NotFound, and they already have the entity in hand.

In POST Add the validation runs before the IsValid check, so its errors join any binding errors and show up in one pass. The condition is model.MovieId.HasValue == model.tvSeriesId.HasValue. That is true exactly when both are set or neither is, so it catches both bad shapes at once. Otherwise, when exactly one is set, I resolve the title and store it on the model. A null result means the target does not exist. Resolving doubles as the existence check and also gives the redisplayed form its label, so one query does both jobs. When exactly one id is set, the model's Title is replaced by the database value, which means a posted Title can never mislabel the form in that case.

One edge case is the value an unset hidden field binds to. If the view posts an empty MovieId for a TV series rating, it binds to null and the check passes. If the view ever posted 0 instead, that would count as set, and with both ids set the form would be refused with the "A rating must be for either a movie or a TV series." message. That is still a refusal rather than a bad write, but the view should probably be checked to make sure it omits or empties the unused id.

For the edit form I don't want to trust the posted MovieId and tvSeriesId to pick the title, since those are probably hidden fields or absent entirely. A private RestoreEditFormAsync reloads the rating by model.Id through GetRatingByIdAsync. If the rating exists and its UserId matches the current user, the same check Edit GET uses, it copies the stored ids onto the model. It then resolves the title from those ids. If the rating is gone or belongs to someone else, it falls back to whatever ids the model holds, which may leave Title null. That is no worse than today. I call it in both redisplay paths of POST Edit: after the catch and when ModelState is invalid.

The update call itself stays exactly as it is. UpdateRatingAsync still receives model.Id, model.Score, model.Comment and the current user id, and the message "Unable to update review." is unchanged. Delete is untouched. Redirect targets are unchanged, and each successful create or edit still goes to Index on the Watched controller.

Restoring the edit form costs an extra call to GetCurrentUserId and GetRatingByIdAsync, plus one title query. This happens only on the failure path, when the form is shown again, so the normal save path does no extra work. In Add, the existence query runs on every post that sets exactly one id. That is one indexed lookup by key, and it replaces what would otherwise be a failure deeper in the service.

Doing the target check inside the rating service instead is an alternative the code itself suggests. It would protect other callers too. But I don't know that the service has any way to report a validation failure other than throwing, and this controller is the one that owns the form and the model state. The messages belong next to the form. The service may still enforce its own rules, and the new catch turns any such exception into a form error.

The header comment needs one more sentence. It should say that a create must name exactly one existing movie or series and that a redisplayed form gets its title looked up again. The comment above the old CreateRatingAsync call, which said the ids pass through unchecked, stops being true. It becomes a comment explaining the new check.

Tests should pin these cases down. Posting Add with both ids null, or both set, returns the view with one model error and never calls CreateRatingAsync. Posting Add with an unknown movie id returns the view with the "no longer exists" error. A valid movie post calls the service with that id and a null series id and then redirects. A service exception on create yields the view with "Unable to save review." On Edit, an invalid model, or an UpdateRatingAsync that throws, returns a view whose Title matches the stored rating's movie or series. That should hold even when the posted model carries no ids at all.

@@ -3,7 +3,8 @@
  * straight from the database context to label the form, and the writes go through the rating
  * service together with the current user's id from the security service. One RatingViewModel
  * serves both kinds of rating, with either MovieId or tvSeriesId set, and each successful create
- * or edit redirects to the Watched controller's Index.
+ * or edit redirects to the Watched controller's Index. A create must name exactly one existing
+ * movie or series, and any redisplayed form gets its title looked up again from the database.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -57,12 +58,34 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Add(RatingViewModel model)
     {
+        // Exactly one target must be set, and it must still exist. Resolving the title doubles as
+        // the existence check and relabels the form if it has to be shown again.
+        if (model.MovieId.HasValue == model.tvSeriesId.HasValue)
+        {
+            ModelState.AddModelError("", "A rating must be for either a movie or a TV series.");
+        }
+        else
+        {
+            model.Title = await ResolveTitleAsync(model.MovieId, model.tvSeriesId);
+            if (model.Title == null)
+            {
+                ModelState.AddModelError("", "The movie or TV series being rated no longer exists.");
+            }
+        }
+
         if (ModelState.IsValid)
         {
             var currentUserId = await securityService.GetCurrentUserId(User);
-            // Both ids are passed as they arrive, so the service receives whichever one the form
-            // carried.
-            await ratingService.CreateRatingAsync(model.MovieId, model.tvSeriesId, model.Score,model.Comment,currentUserId);
+            try
+            {
+                await ratingService.CreateRatingAsync(model.MovieId, model.tvSeriesId, model.Score,model.Comment,currentUserId);
+            }
+            catch (Exception)
+            {
+                ModelState.AddModelError("", "Unable to save review.");
+                return View(model);
+            }
+
             return RedirectToAction("Index", "Watched");
         }
 
@@ -80,19 +103,7 @@
             return NotFound();
         }
 
-        string? title = null;
-        // The movie id is checked first, so the title comes from the series only when no movie id
-        // is set; if the referenced record is gone, the title stays null.
-        if (rating.MovieId.HasValue)
-        {
-            var movie = await context.Movies.FirstOrDefaultAsync(m => m.Id == rating.MovieId.Value);
-            title = movie?.Title;
-        }
-        else if (rating.TvSeriesId.HasValue)
-        {
-            var tvSeries = await context.TvSeries.FirstOrDefaultAsync(s => s.Id == rating.TvSeriesId.Value);
-            title = tvSeries?.Name;
-        }
+        var title = await ResolveTitleAsync(rating.MovieId, rating.TvSeriesId);
         
         var model = new RatingViewModel
         {
@@ -123,12 +134,14 @@
             catch (Exception)
             {
                 ModelState.AddModelError("", "Unable to update review.");
+                await RestoreEditFormAsync(model);
                 return View(model);
             }
            
             return RedirectToAction("Index", "Watched");
         }
 
+        await RestoreEditFormAsync(model);
         return View(model);
     }
 
@@ -151,4 +164,38 @@
 
         return RedirectToAction("Index", "Watched");
     }
+
+    // The movie id is checked first, so the title comes from the series only when no movie id is
+    // set; null means neither id is set or the referenced record is gone.
+    private async Task<string?> ResolveTitleAsync(int? movieId, int? tvSeriesId)
+    {
+        if (movieId.HasValue)
+        {
+            var movie = await context.Movies.FirstOrDefaultAsync(m => m.Id == movieId.Value);
+            return movie?.Title;
+        }
+
+        if (tvSeriesId.HasValue)
+        {
+            var tvSeries = await context.TvSeries.FirstOrDefaultAsync(s => s.Id == tvSeriesId.Value);
+            return tvSeries?.Name;
+        }
+
+        return null;
+    }
+
+    // Refills the edit form before it is redisplayed. The stored rating decides which movie or series
+    // the title comes from, so the label does not depend on ids the form may not post back.
+    private async Task RestoreEditFormAsync(RatingViewModel model)
+    {
+        var currentUserId = await securityService.GetCurrentUserId(User);
+        var rating = await ratingService.GetRatingByIdAsync(model.Id);
+        if (rating != null && rating.UserId == currentUserId)
+        {
+            model.MovieId = rating.MovieId;
+            model.tvSeriesId = rating.TvSeriesId;
+        }
+
+        model.Title = await ResolveTitleAsync(model.MovieId, model.tvSeriesId);
+    }
 }
